On the location editing screen, picking a location from the list adds its label to the text, and a wrong pick can only be removed by deleting characters by hand. Let the user take back picks one at a time, latest first, through a command the view can bind to as UndoLocationSelectionCommand. It should be available only while the text is still exactly what the latest remaining pick produced, so typed text is never lost. If taking back a pick brings the text within the allowed length, the location should no longer be marked invalid. Picking, typing and validating otherwise work as today.

OnLocationSelected only ever adds to the text. With an empty SelectedLocation it appends the label alone, and otherwise it appends a space and the label. Nothing remembers what a pick added, so a mistaken tap leaves the user deleting characters by hand. That is awkward on a screen whose list exists to save typing. It is worse when the text has grown past the limit, because OnValidateAsync then refuses to close and the obvious remedy is to drop the last pick.

The first idea the code suggests is to cut the text at its last space, since a space is what separates picks. I reject that. Nothing in these lines rules out a label that contains a space itself. With the text "Hall" and a picked label "Room 2", the text becomes "Hall Room 2", and cutting at the last space gives "Hall Room", which the user never had. Text typed by hand has the same ambiguity.

Removing the last label when the text ends with it is closer, but it still has to work out whether a separator was added, and it can match typed text by coincidence. Keeping the whole text before and after each pick avoids both questions. The text is limited to 50 characters on validation, so a few short strings per visit cost nothing worth worrying about. A small private LocationPick class holds the pair, and a stack gives the latest-first order.

The next question is what happens when the user types after a pick. Restoring the earlier text would then throw the typing away silently. So the command is available only when the TextAfter of the top pick equals SelectedLocation. If the user picks "A" and types "x", the text is "Ax" and the command is disabled. If the "x" is deleted again, the text matches once more and the command comes back. I prefer this comparison to clearing the history on every keystroke, because it needs no way of telling typing apart from picking.

Picks made obsolete by typing still need care. Suppose the user picks "A" and "B", trims "A B" to "A" by hand, then picks "C". If the entry for "B" stayed in the stack, taking back "C" would leave "A" on screen with a top entry expecting "A B", and the entry for "A" would be stuck beneath it. Before recording a new pick I therefore drop entries whose TextAfter differs from the current text. After "C", the remaining entries are "A" and "C", and two undos lead from "A C" to "A" and then to the empty text.

Worked through with plain values, a starting text of "Hall" followed by picks "A" and "B" gives "Hall A B", under the present lines and the new ones alike. Today that is the end of it as far as commands go. With the change, one undo gives "Hall A", a second gives "Hall", and then the command is disabled because the stack is empty. Text that was there before the first pick is never removed.

The length check deserves a second example. Take a text of 48 characters and a pick of "B1". The separator and label bring it to 51, validation fails because 51 is greater than 50, and IsLocationValid becomes false. Undo returns the text to 48 characters. Leaving the location marked as too long at that point would contradict what is on screen, so the undo handler sets IsLocationValid back to true when the restored text fits.

That reset goes in one direction only. If the restored text is still too long, the flag keeps whatever value it had, so undo never raises an error that the user has not asked for by validating. ErrorMessage is left alone too, which matches OnValidateAsync: on success it sets the flag and does not touch the message. Shortening the text by typing does not clear the flag today, and I leave that as it is, since it is a separate question from taking back a pick.

Both OnValidateAsync and the undo handler now need the same bound, so I move the comparison into IsWithinMaxLength. It accepts a length less than or equal to ConstantLocationMaxLength, the exact opposite of the present greater-than test, so 50 still passes and 51 still fails. The comment on the constant and the one in OnValidateAsync both say that only validation uses the limit, so both have to be reworded.

Order matters for the command state. The SelectedLocation setter tells the undo command to requery after each assignment, because every change of text can switch its availability. The stack therefore has to be up to date before the text is assigned: a pick is pushed first, and an undo pops first. Otherwise the requery would compare the new text with the wrong entry, and the button could stay disabled right after a pick.

The setter can also run before the commands are set up, so the requery is null-conditional. The stack is created by a field initializer, which in C# runs before any base constructor body, so it exists even if the base class happens to call SetupCommands while constructing. The undo predicate combines the inherited CanExecute with the stack check, which keeps the new command under the same general condition as the other two. MvxCommand checks that predicate itself before executing, so the handler does not need its own test for an empty stack.

Two small input cases remain. SelectedLocation could be null if a binding writes null, and the present IsNullOrEmpty test tolerates that when picking. I record an empty string as the earlier text in that case, so undo never puts a null back where Length is read. A pick with an empty label on an empty text changes nothing, so it is not recorded and cannot produce an undo step that appears to do nothing.

For the rest of the program this is purely an addition. EditMultiOutgoingLocationViewModel navigates here and awaits a ChangeLocation, and that result still carries the current SelectedLocation. The Android EditLocationView executes CloseCommand on this view model, which is not involved. A control bound to UndoLocationSelectionCommand still has to be placed on that screen for users to benefit, and that belongs with the view work.

Tests should pin the sequence from "Hall" through two picks and two undos, including that the command is disabled at the end. They should cover typing after a pick, which disables undo, and restoring the text, which enables it again. The trimmed case with "A", "B" and "C" protects the dropping of obsolete entries, and a label containing a space protects the choice of snapshots. Finally, the 48-to-51 case should show the flag going false on validation and true after undo, with 50 and 51 checked directly against validation.

@@ -3,9 +3,11 @@
  * result when the screen closes. Prepare takes the model from the navigation parameter service by
  * Guid and seeds SelectedLocation from its Location or from one of its outgoing locations.
  * Initialize then loads every repository location into LocationList. Picking a location appends
- * its label to SelectedLocation, and validating checks the length before closing with the text.
+ * its label to SelectedLocation, and undoing takes the latest pick back as long as the text has
+ * not been changed since. Validating checks the length before closing with the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Message.Portable.Resources;
@@ -25,11 +27,33 @@
     public class EditLocationViewModel : BaseNavigationViewModel<RailProductGroupModelParameter, ChangeLocation>
     {
         /// <summary>
-        /// Upper bound used by OnValidateAsync: a text of exactly 50 characters passes and 51
+        /// Upper bound used by IsWithinMaxLength: a text of exactly 50 characters passes and 51
         /// fails.
         /// </summary>
         private const int ConstantLocationMaxLength = 50;
         private const string ConstantSpaceBetweenLocations = " ";
+
+        /// <summary>
+        /// One picked location, kept as the whole text before and after the pick. A label may
+        /// contain spaces itself, so the text cannot be split to find out what a pick added.
+        /// </summary>
+        private sealed class LocationPick
+        {
+            public LocationPick(string textBefore, string textAfter)
+            {
+                TextBefore = textBefore;
+                TextAfter = textAfter;
+            }
+
+            public string TextBefore { get; }
+
+            public string TextAfter { get; }
+        }
+
+        /// <summary>
+        /// The picks that can be taken back, latest on top.
+        /// </summary>
+        private readonly Stack<LocationPick> _locationPicks = new Stack<LocationPick>();
 
         private readonly ILocationRepository _locationRepository;
         private readonly INavigationParameterService _navigationParameterService;
@@ -38,6 +62,7 @@
         private Models.RailProductGroupModel _currentRailProductGroupModel;
         private ICommand _validateCommand;
         private ICommand _locationSelectedCommand;
+        private ICommand _undoLocationSelectionCommand;
         private string _selectedLocation;
         private string _errorMessage;
         /// <summary>
@@ -62,7 +87,13 @@
         public string SelectedLocation
         {
             get => _selectedLocation;
-            set => SetProperty(ref _selectedLocation, value);
+            set
+            {
+                SetProperty(ref _selectedLocation, value);
+                // Every change of the text, typed or picked, can switch the undo on or off. The
+                // command is still null when the text is set before SetupCommands has run.
+                (UndoLocationSelectionCommand as IMvxCommand)?.RaiseCanExecuteChanged();
+            }
         }
 
         public MvxObservableCollection<ILocation> LocationList
@@ -81,6 +112,16 @@
         {
             get => _locationSelectedCommand;
             set => SetProperty(ref _locationSelectedCommand, value);
+        }
+
+        /// <summary>
+        /// Takes back the latest picked location. Disabled when there is no pick left or when the
+        /// text was changed by hand after the latest pick.
+        /// </summary>
+        public ICommand UndoLocationSelectionCommand
+        {
+            get => _undoLocationSelectionCommand;
+            set => SetProperty(ref _undoLocationSelectionCommand, value);
         }
         
         public bool IsLocationValid
@@ -140,9 +181,11 @@
 
         protected override void SetupCommands()
         {
-            // Both commands use the same CanExecute predicate from the base class.
+            // All commands use the CanExecute predicate from the base class; the undo also needs
+            // a pick that can be taken back.
             ValidateCommand = new MvxAsyncCommand(OnValidateAsync, CanExecute);
             LocationSelectedCommand = new MvxCommand<ILocation>(OnLocationSelected, CanExecute);
+            UndoLocationSelectionCommand = new MvxCommand(OnUndoLocationSelection, CanUndoLocationSelection);
             base.SetupCommands();
         }
 
@@ -150,21 +193,66 @@
         {
             // The first pick assigns the label directly and later picks add a space first, so
             // picking "A" and then "B" gives "A B".
-            if (string.IsNullOrEmpty(SelectedLocation))
-            {
-                SelectedLocation += location.Label;
+            var textBefore = SelectedLocation ?? string.Empty;
+            var textAfter = textBefore;
+            if (string.IsNullOrEmpty(textBefore))
+            {
+                textAfter += location.Label;
             }
             else
             {
-                SelectedLocation += $" {location.Label}";
+                textAfter += $" {location.Label}";
+            }
+
+            // Picks that no longer lead to the current text were overruled by typing. They are
+            // dropped so that they do not block the older picks that still apply.
+            while (_locationPicks.Count > 0 && _locationPicks.Peek().TextAfter != textBefore)
+            {
+                _locationPicks.Pop();
+            }
+
+            // Recorded before the text is set, because the setter refreshes the undo command.
+            if (textAfter != textBefore)
+            {
+                _locationPicks.Push(new LocationPick(textBefore, textAfter));
+            }
+
+            SelectedLocation = textAfter;
+        }
+
+        private bool CanUndoLocationSelection()
+        {
+            // Text typed after the latest pick would be lost by going back, so the undo is only
+            // offered while the text is exactly what that pick produced.
+            return CanExecute()
+                && _locationPicks.Count > 0
+                && _locationPicks.Peek().TextAfter == SelectedLocation;
+        }
+
+        private static bool IsWithinMaxLength(string text)
+        {
+            return text.Length <= ConstantLocationMaxLength;
+        }
+
+        private void OnUndoLocationSelection()
+        {
+            // Removed before the text is set, because the setter refreshes the undo command.
+            var lastPick = _locationPicks.Pop();
+            SelectedLocation = lastPick.TextBefore;
+
+            // Only clears an earlier error. A text that is still too long is left for the next
+            // validation to report.
+            if (IsWithinMaxLength(lastPick.TextBefore))
+            {
+                IsLocationValid = true;
             }
         }
 
         private async Task OnValidateAsync()
         {
-            // The length is checked only on validate, so appended labels may exceed the limit
-            // until then.
-            if (SelectedLocation.Length > ConstantLocationMaxLength)
+            // A text that is too long is reported only on validate, so appended labels may exceed
+            // the limit until then.
+            if (!IsWithinMaxLength(SelectedLocation))
             {
                 IsLocationValid = false;
 
